The emblem selector has no sensible answer when there is no team to land on. If every listed team is marked invalid, pressing previous or next on the user or CPU side never finishes and the menu freezes. If the selector is asked to show a team ID that is not in the list, it runs off the end and throws, leaving the shared index pointing past the last team.

In both cases the current selection should simply stay as it was, with a log message for the unknown ID. Selection among valid, listed teams must behave as it does now.

There are two ways to pick a team here, stepping and jumping to an ID, and both assume that a suitable team exists. Neither has an exit for the opposite case. I treat them as one problem because the right answer is the same in each: if there is nothing to land on, the selection the player already has should survive untouched.

The steppers first. Each one scans the competition teams for an entry that is invalid and whose ID equals the one at the current index. On a match it moves the index one further, sets mustContinue to true and breaks, and the surrounding loop runs again while mustContinue holds. The only way out is a candidate that no invalid team matches. If all listed teams are invalid, that candidate never turns up, and since this is a button handler on the main thread, the whole game stops responding.

Take three listed IDs, A, B and C, all invalid, with the user on index 0. A previous press brings candidate 2 to the scan. C is rejected and the index goes to 1, B is rejected and it goes to 0, A is rejected, the index wraps, and C comes up again. Nothing changes between rounds, so the loop repeats forever.

The jump methods fail differently. They reset the shared index to 0 and use it as the search cursor, stopping at the first equal entry or at Count. The code after the search doesn't distinguish the two endings. With the same three IDs and a request for D, the index finishes at 3, that 3 is written to the Blackboard as the pre-match index, and then teamsIdList is read at 3, which throws an out-of-range exception.

The exception is only part of the damage. MenuManager and the Blackboard both keep the value 3 afterwards, so anything that later reads the list through either one can fail far from the original request. That is why catching the exception, or checking just before the failing read, would not be enough: the shared values have to stay clean, not merely the call.

For the jumps I therefore search with a local teamIndex and copy it to the shared index only after a match. If teamIndex reaches Count, the method logs the ID and returns before writing anything. Requesting D with index 1 selected now leaves index 1, the pre-match index and the selected team alone. Requesting C still gives index 2 and carries on into the same Blackboard writes as before.

I considered falling back to the first team for an unknown ID, since the search starts from 0 anyway. That would silently swap the player's team or opponent for one nobody asked for, and the mistake would look like a legitimate choice. Keeping the present selection is more honest, and the log line gives whoever passed the ID something to find. I use Debug.Log and do not raise a different exception, because the menu can carry on perfectly well.

For the steppers the question is whether any listed team can be selected at all, so I put that in one private method, HasSelectableTeam. It applies the same test as the scan: an entry is ruled out only by a team with the same ID that has isValid false. A listed ID with no matching competition team therefore counts as selectable, exactly as the scan accepts it today. If the two rules differed, the check could refuse a selection the loop would have made, or approve one it can never reach.

The check belongs after the scan, and only when a candidate has been rejected. A press that lands directly on a valid team does no extra work. To make room for it, the further step moves out of the match branch and below the scan, still under mustContinue. The index then still holds the rejected candidate when the check runs, and if some team is selectable it steps exactly as far as it did before.

When nothing is selectable, the very first candidate is rejected and the check fails right there, so only one step has been taken and only one has to be undone. In the example, candidate 2 plus one, modulo 3, is 0, where the player began. Going forward from index 2 the candidate is 0, and 0 minus one plus 3, modulo 3, is 2. Adding Count before the modulo matters because C# keeps the sign of a negative remainder.

After restoring the index the stepper returns, so the pre-match index isn't written and none of the later work runs. On the CPU side I want the challenge label and the medal to stay with the displayed opponent too, and an early return gives that without special handling. The selection may itself be an invalid team in this situation, but with no valid alternative, moving to another invalid one would gain nothing.

A simple iteration cap would also stop the freeze, but it would end after a full lap with the index somewhere that still needs correcting, and the four copies would each carry a counter. I also leave the four loops separate rather than folding them into one shared stepper. That would be a tidy refactoring, but a much larger change than this gap calls for, and it would mix restructuring with a behavioural fix.

An empty team list is worth a thought. For the jumps it becomes an ordinary unknown ID, since 0 is already equal to Count. For the steppers I claim nothing new: the scan reads the list by index before my check is reached, so the modulo never sees a zero count. Callers need no adjustment. MenuManager calls ShowUserEmblemAndUpdateIndex with an ID and uses no result; with an unlisted ID it now continues past the call instead of receiving the exception.

Tests should cover all four steppers with every team invalid, starting from the first and the last index, and assert that each call returns with the shared index and the Blackboard unchanged. A mixed list with a single valid team should still be reached from either direction, including when it is the current one. For the jumps, an unlisted ID should leave all three stored values alone, while a listed one should still select its first match. The header comment and the summary on the first stepper also need to mention the new outcome, because both describe a selection that always goes through.

@@ -3,7 +3,8 @@
  * user side or the CPU side and writes that choice to the Blackboard. LoadEmblems picks the side
  * from the parent object's name when the object is enabled or started. The previous and next
  * handlers step MenuManager's userEmblemIndex or cpuEmblemIndex with wraparound, skipping teams
- * that CompetitionManager marks invalid. These paths end in LoadSelectedEmblem, which fills the
+ * that CompetitionManager marks invalid. If no listed team is valid, or a requested ID is not
+ * listed, the selection stays as it was; otherwise these paths end in LoadSelectedEmblem, which fills the
  * emblem, name, stadium, rating and powerup widgets from the EmblemFather lists and raises
  * OnEmblemLoaded; the CPU steppers also refresh the challenge counter and medal.
  */
@@ -93,7 +94,7 @@
 	/// <summary>
 	/// Steps the user's selection back one team, wrapping from the first entry to the last and
 	/// skipping invalid teams. It then stores the index for the pre-match screen, the team ID and
-	/// its player list, and shows the team.
+	/// its player list, and shows the team. When no listed team is valid, nothing changes.
 	/// </summary>
 	public void UsersPreviousEmblem()
 	{
@@ -113,11 +114,20 @@
 			{
 				if(team.isValid == false && team.ID == MenuManager.Instance.teamsIdList[MenuManager.Instance.userEmblemIndex])
 				{
-					MenuManager.Instance.userEmblemIndex --;
 					mustContinue = true;
 					break;
 				}
 				mustContinue = false;  
+			}
+			if( mustContinue )
+			{
+				if( !HasSelectableTeam() )
+				{
+					// Nothing to land on: take back the only step made and keep the selection.
+					MenuManager.Instance.userEmblemIndex = (MenuManager.Instance.userEmblemIndex + 1) % MenuManager.Instance.teamsIdList.Count;
+					return;
+				}
+				MenuManager.Instance.userEmblemIndex --;
 			}
 		} while(mustContinue);
 
@@ -154,11 +164,20 @@
 			{
 				if(team.isValid == false && team.ID == MenuManager.Instance.teamsIdList[MenuManager.Instance.userEmblemIndex])
 				{
-					MenuManager.Instance.userEmblemIndex ++;
 					mustContinue = true;
 					break;
 				}
 				mustContinue = false;  
+			}
+			if( mustContinue )
+			{
+				if( !HasSelectableTeam() )
+				{
+					// Count is added first so that stepping back from 0 gives the last entry.
+					MenuManager.Instance.userEmblemIndex = (MenuManager.Instance.userEmblemIndex - 1 + MenuManager.Instance.teamsIdList.Count) % MenuManager.Instance.teamsIdList.Count;
+					return;
+				}
+				MenuManager.Instance.userEmblemIndex ++;
 			}
 		} while(mustContinue);
 		
@@ -190,11 +209,20 @@
 			{
 				if(team.isValid == false && team.ID == MenuManager.Instance.teamsIdList[MenuManager.Instance.cpuEmblemIndex])
 				{
-					MenuManager.Instance.cpuEmblemIndex --;
 					mustContinue = true;
 					break;
 				}
 				mustContinue = false;  
+			}
+			if( mustContinue )
+			{
+				if( !HasSelectableTeam() )
+				{
+					// Nothing to land on: take back the only step made and keep the selection.
+					MenuManager.Instance.cpuEmblemIndex = (MenuManager.Instance.cpuEmblemIndex + 1) % MenuManager.Instance.teamsIdList.Count;
+					return;
+				}
+				MenuManager.Instance.cpuEmblemIndex --;
 			}
 		} while(mustContinue);
 		
@@ -232,11 +260,20 @@
 			{
 				if(team.isValid == false && team.ID == MenuManager.Instance.teamsIdList[MenuManager.Instance.cpuEmblemIndex])
 				{
-					MenuManager.Instance.cpuEmblemIndex ++;
 					mustContinue = true;
 					break;
 				}
 				mustContinue = false;  
+			}
+			if( mustContinue )
+			{
+				if( !HasSelectableTeam() )
+				{
+					// Count is added first so that stepping back from 0 gives the last entry.
+					MenuManager.Instance.cpuEmblemIndex = (MenuManager.Instance.cpuEmblemIndex - 1 + MenuManager.Instance.teamsIdList.Count) % MenuManager.Instance.teamsIdList.Count;
+					return;
+				}
+				MenuManager.Instance.cpuEmblemIndex ++;
 			}
 		} while(mustContinue);
 		
@@ -258,17 +295,26 @@
 	/// </summary>
 	public void ShowOpponentEmblem ( string id )
 	{	
-		MenuManager.Instance.cpuEmblemIndex = 0;
-		
-		while( MenuManager.Instance.cpuEmblemIndex < MenuManager.Instance.teamsIdList.Count )
+		int teamIndex = 0;
+		
+		while( teamIndex < MenuManager.Instance.teamsIdList.Count )
 		{		
-			if( MenuManager.Instance.teamsIdList[ MenuManager.Instance.cpuEmblemIndex ].Equals (id) )
+			if( MenuManager.Instance.teamsIdList[ teamIndex ].Equals (id) )
 			{	
 				break;
 			}
 			
-			MenuManager.Instance.cpuEmblemIndex ++;
-		}
+			teamIndex ++;
+		}
+
+		// An unlisted ID leaves the current opponent selected.
+		if( teamIndex >= MenuManager.Instance.teamsIdList.Count )
+		{
+			Debug.Log( "Team " + id + " is not listed, keeping the current opponent" );
+			return;
+		}
+
+		MenuManager.Instance.cpuEmblemIndex = teamIndex;
 
 		Singleton<Blackboard>.Instance.cpuEmblemIndexForPreMatch = MenuManager.Instance.cpuEmblemIndex;
 
@@ -283,16 +329,25 @@
 	/// </summary>
 	public void ShowUserEmblemAndUpdateIndex ( string id )
 	{
-		MenuManager.Instance.userEmblemIndex = 0;
-		
-		while( MenuManager.Instance.userEmblemIndex < MenuManager.Instance.teamsIdList.Count )
+		int teamIndex = 0;
+		
+		while( teamIndex < MenuManager.Instance.teamsIdList.Count )
 		{			
-			if( MenuManager.Instance.teamsIdList[ MenuManager.Instance.userEmblemIndex ].Equals (id) )
+			if( MenuManager.Instance.teamsIdList[ teamIndex ].Equals (id) )
 			{	
 				break;
 			}
-			MenuManager.Instance.userEmblemIndex ++;
-		}
+			teamIndex ++;
+		}
+
+		// An unlisted ID leaves the user's current team selected.
+		if( teamIndex >= MenuManager.Instance.teamsIdList.Count )
+		{
+			Debug.Log( "Team " + id + " is not listed, keeping the current user team" );
+			return;
+		}
+
+		MenuManager.Instance.userEmblemIndex = teamIndex;
 		
 		Singleton<Blackboard>.Instance.userEmblemIndexForPreMatch = MenuManager.Instance.userEmblemIndex;
 		
@@ -305,6 +360,31 @@
 	#endregion
 	
 	#region Private Methods
+	/// <summary>
+	/// True when at least one entry of teamsIdList is not marked invalid. As in the steppers, an
+	/// entry without a matching competition team counts as selectable.
+	/// </summary>
+	bool HasSelectableTeam()
+	{
+		for( int i = 0; i < MenuManager.Instance.teamsIdList.Count; i++ )
+		{
+			bool isSelectable = true;
+			foreach(Team team in CompetitionManager.Instance.Teams)
+			{
+				if(team.isValid == false && team.ID == MenuManager.Instance.teamsIdList[i])
+				{
+					isSelectable = false;
+					break;
+				}
+			}
+			if( isSelectable )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Reads teamNames, stadiumNames, teamRatings and teamPowerups at the same index as
 	/// teamsIdList, so all of them must share its order. Resource paths are built from the team ID:
